When these Form1 tests fail, the failures say very little about what went wrong. A misspelled or duplicated control name gives only a bare "Sequence contains no elements" or "more than one element" with no name attached. A missing property row in the site editor fails the same way. If the service loader rejects the saved file, the log lines it writes are thrown away, so its complaint never reaches the test output.

The tests should fail with messages that name what was looked for. They should also include what the grid actually held and what the service loader logged. A broken run should be diagnosable from the test output alone, without rerunning it under a debugger.

Today `Find<T>` is an expression body over `form.Controls.Find(name, true).Single()` followed by a cast. `Single` does enforce exactly one match, but its exception carries no name and no count. A failure in the constructor-shown window therefore reads as "Sequence contains no elements" in whichever test hit it. If the control exists with another type, the cast throws an `InvalidCastException` that names the types but not the control. The `Value` local function in the second test has the same shape: `Single` over the rows of `dgvSite`, keyed on the first cell. A renamed property row gives the same anonymous message.

I want to keep the checks exactly as strict as they are and only make them talk. `Find<T>` becomes a block body. It fetches the matches and throws `InvalidOperationException` if the count is not one, with the name and the count in the message. If the single match is not a `T`, it throws with the name and both type names. The outcome stays the same: a throw in every case where `Single` or the cast would have thrown, and the same control returned otherwise. Only the message is new. For example, `Find<DataGridView>("dgvStatuss")` now fails with "Expected one control named 'dgvStatuss' on Form1, found 0." instead of "Sequence contains no elements".

For grids I add a small static `DescribeRows` helper. It prints each row's index and its cells as column name and value, joined with " | ". I considered leaning on xunit's own messages, but `Assert.Equal(5, …)` has no message overload and shows nothing about the rest of the grid. A descriptive string that I build myself is the simplest thing that works with both grids. `Value` uses it when the count of rows for a property is not one. For instance, a missing "SiteCode" row would report "dgvSite has 0 rows for property 'SiteCode'" followed by every row actually present. The `(string)` cast on the first cell stays, so a non-string cell still throws as before.

In the first test I add one sharpening check right after `dgvStatus` is found. It asserts that the grid holds exactly two rows, and its message includes the described rows and the current `txtLog` text. Because callbacks run on a pool thread and only take effect after `Pump`, a timing or marshalling problem shows up as the wrong row count. The log is where the form would record anything that went wrong. The existing sequence assertion already demands exactly North and South, so this check cannot reject a run that passed before. It only explains a failing one earlier and better.

The last place is the `FileParser.LoadAppConfig` call. Its log delegate currently discards every line, so if the loader rejects the decrypted file, `statusList.Single()` fails with nothing to explain it. I collect each line as `type,message`, matching the comma form the first test expects of the form's own log. I then assert that `statusList` and `processors` each hold one entry and that `logFileName` is not null, and show the collected lines in the message. `Path.GetFullPath(null)` would otherwise throw an `ArgumentNullException` that says nothing about the loader. The status-update delegate still discards its calls, and the comment above the call is reworded to say so.

As for the delegate parameter types, I only interpolate `type` and `message` into a string, so this works whatever their types are. The `fileOnly` flag stays unused. `Environment.NewLine` and `string.Join` come from `System`, and LINQ's `Where` and `ToList` come from `System.Linq`, both already imported. No new imports are needed.

The edge cases are a control found under the right name with the wrong type, a property row missing from or duplicated in `dgvSite`, and a loader that logs an error and returns an empty list. Each now produces a message naming what was looked for and what was there. The assertions on values, order, the masked password and the log text are unchanged, and no check is loosened.

These are diagnostics inside the tests themselves. Nothing outside the test class calls `Find` or the new helper, so no other code is affected.

@@ -42,10 +42,23 @@
         }
 
         /// <summary>
-        /// Searches nested controls too; Single throws if the name matches no control or more than
-        /// one.
+        /// Searches nested controls too; throws, naming the control and the match count, if the
+        /// name matches no control or more than one, and naming both types if it is not a T.
         /// </summary>
-        private T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        private T Find<T>(string name) where T : Control
+        {
+            var matches = form.Controls.Find(name, true);
+            if (matches.Length != 1)
+                throw new InvalidOperationException($"Expected one control named '{name}' on Form1, found {matches.Length}.");
+            if (!(matches[0] is T control))
+                throw new InvalidOperationException($"Control '{name}' is a {matches[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
+
+        /// <summary>Each row of the grid as its index and its cells as column=value, one per line.</summary>
+        private static string DescribeRows(DataGridView grid) =>
+            string.Join(Environment.NewLine, grid.Rows.Cast<DataGridViewRow>().Select(r =>
+                r.Index + ": " + string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => c.OwningColumn.Name + "=" + c.Value))));
 
         /// <summary>
         /// Twenty rounds of DoEvents with 10 ms sleeps, about 200 ms in all. This lets queued
@@ -83,6 +96,8 @@
             Pump();
 
             var grid = Find<DataGridView>("dgvStatus");
+            Assert.True(grid.Rows.Count == 2,
+                $"dgvStatus should hold two rows, holds {grid.Rows.Count}:{Environment.NewLine}{DescribeRows(grid)}{Environment.NewLine}Log:{Environment.NewLine}{Find<TextBox>("txtLog").Text}");
             // Rows keep the order of the array passed to SetStatusSites.
             Assert.Equal(new object[] { "North", "South" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["SiteName"].Value));
             Assert.Equal(5, grid.Rows[1].Cells["RecordCount"].Value);
@@ -104,7 +119,14 @@
             var grid = Find<DataGridView>("dgvSite");
             // dgvSite is a property list: it finds the row whose first cell holds the property
             // name and returns that row's second cell, which holds the value.
-            DataGridViewCell Value(string name) => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name).Cells[1];
+            // A missing or repeated property name fails with the rows the grid actually holds.
+            DataGridViewCell Value(string name)
+            {
+                var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[0].Value == name).ToList();
+                if (rows.Count != 1)
+                    throw new InvalidOperationException($"dgvSite has {rows.Count} rows for property '{name}'; rows:{Environment.NewLine}{DescribeRows(grid)}");
+                return rows[0].Cells[1];
+            }
 
             Find<TextBox>("txtLogFileName").Text = "bridge.log";
             Find<Button>("btnAddSite").PerformClick();
@@ -135,8 +157,14 @@
             string logFileName = null;
             var statusList = new List<clsAppStatusSite>();
             var processors = new List<SitePMSDataProcessor>();
-            // The two delegates receive status updates and log lines; here they discard them.
-            FileParser.LoadAppConfig(ref logFileName, statusList, processors, (i, n, v, increment) => { }, (type, message, fileOnly) => { });
+            // The two delegates receive status updates and log lines; status updates are discarded,
+            // log lines are kept as "type,message" and shown if the loaded configuration is wrong.
+            var serviceLog = new List<string>();
+            FileParser.LoadAppConfig(ref logFileName, statusList, processors, (i, n, v, increment) => { }, (type, message, fileOnly) => serviceLog.Add($"{type},{message}"));
+            string loadLog = $"Service log:{Environment.NewLine}{string.Join(Environment.NewLine, serviceLog)}";
+            Assert.True(statusList.Count == 1, $"Expected one status site, got {statusList.Count}. {loadLog}");
+            Assert.True(processors.Count == 1, $"Expected one processor, got {processors.Count}. {loadLog}");
+            Assert.True(logFileName != null, $"LoadAppConfig returned no log file name. {loadLog}");
             Assert.Equal("North", statusList.Single().SiteName);
             Assert.Equal("DIGIGATE.FIL", processors.Single().FileFormatType);
             // GetFullPath turns the returned name into a full path, which must lie in the settings
